The HEX parser in the USB HID bootloader treats every record type except 4 as data. A start linear address record (type 5) at the end of a typical file gets written into the image as four bytes at offset 0 of the current 64 KiB window, so the device receives corrupted flash. Extended segment address records (type 2) are stored as data instead of moving later records. Data after the end-of-file record is still taken.

The parser should follow the record types properly:
- place type 2 records at their segment;
- keep start address records out of the image;
- stop at end-of-file;
- reject record types it does not know.

Today `parseFirmwareFile` validates each record's length and checksum and then branches only on `rectype == 4`. Everything else lands in the else branch. That branch ORs in `extendedAddress << 16`, range-checks the result, updates `maxAddress`/`minAddress` and copies the payload into `data`.

The existing comment already admits that an end-of-file record reaches that branch. Worse, a type 5 start linear address record does too. Type 3 and type 2 records are handled the same way.

A type 2 record carries a segment base, but here its two bytes become image content instead of relocating later records. A type 5 record usually sits at the very end of a file, after the type 4 record that set the upper address bits. Take :020000040001F9 followed by :04000005000028A12E. Today the second record writes 00 00 28 A1 at 0x010000 to 0x010003. That overwrites whatever real data the file put there and raises `maxAddress` to at least 0x010004. The offset is above 0x2800, so `DownloadFirmware` sends it and `VerifyFirmware` expects it back. The bootloader flashes bytes that were never meant to be firmware.

The fix is to dispatch on every defined record type, each with its own meaning:
- Type 0 stays the only record that writes into `data`.
- Type 1 ends parsing with a `break` out of the line loop. That loop is the innermost loop at that point, so the method returns the image built so far. Trailing garbage after the end-of-file marker no longer counts, and the empty record no longer lowers `minAddress`.
- Types 3 and 5 are checksummed like any record but then ignored. They describe an entry point, not memory contents.
- Anything above 5 throws `InvalidDataException` naming the type and line. Silently treating an unknown record as data is exactly the failure being fixed.

To support type 2, the 8-bit `extendedAddress` becomes an `int` base address that either address record can set:
- Type 2 sets it to the big-endian segment times 16.
- Type 4 keeps today's meaning, with only `bytes[1]` shifted into bits 16 to 23. That comment stays true.

Data records then add the base instead of ORing it. For type 4 this gives the same result as before, because the 16-bit record address never touches bits 16 and up. For a segment base the low bits can overlap, and only addition is correct.

Example: :020000021000EC followed by a data record at 0x0010. Today the first line writes 0x10 and 0x00 at offsets 0 and 1, and the data record lands at 0x0010. With the new dispatch the base becomes 0x1000 << 4 = 0x10000, so the data record lands at 0x010010. This matches what the new comment shows. I mirror the `count < 2` guard from the type 4 branch with its own message, so a short segment record cannot index past `bytes`.

I considered converting the type 4 branch to use `bytes[0]` as well, but that changes behaviour for files that rely on the current masking. It also is not part of this problem. A segment base can reach 0xFFFF0, and adding a record address up to 0xFFFF can push the end past the 1048576-byte image. The existing check `address + count > data.Length` still throws "Address out of range" in that case, so there is no indexing fault.

For callers, there are two visible changes. Files with unknown record types now fail with a new message instead of parsing. Images from files that contain start address records differ only where those records used to write. Through `StartAsyncFirmwareUpdate`, such an exception still surfaces as `FaultOccured` with the message in `Status.Message`. A test in `tests/BootloaderTests.cs` compares that message against an expectation, so the new text "Unknown record type N in line M" is what a test should pin.

Tests should also pin these cases:
- a type 5 record after a type 4 record leaves 0xFF at the window start;
- a type 2 record relocates the next data record;
- a data record after :00000001FF is ignored.

The comment at the top of the method should say that parsing stops at the end-of-file record.

@@ -120,11 +120,14 @@
         {
             Status.Step = Step.Parsing;
 
-            // Reads the whole file at once; lines not starting with ':' are skipped.
+            // Reads the whole file at once; lines not starting with ':' are skipped, and parsing
+            // stops at the first end-of-file record (type 1).
             string[] mylines = File.ReadAllLines(filename);
             byte[] data = new byte[1048576];
 
-            ushort extendedAddress = 0;
+            // Base added to the 16-bit address of each data record; set by extended segment
+            // address (type 2) and extended linear address (type 4) records.
+            int baseAddress = 0;
             for (int i = 0; i < data.GetLength(0); i++)
                 data[i] = 0xff;
             int lineIndex = 0;
@@ -160,19 +163,36 @@
                     if ((sum & 0xFF) != 0)
                         throw new InvalidDataException("Checksum error in line " + (lineIndex + 1));
 
-                    if (rectype == 4)
+                    if (rectype == 1)
+                    {
+                        // End-of-file record: it carries no data and nothing after it is read.
+                        break;
+                    }
+                    else if (rectype == 2)
+                    {
+                        if (count < 2)
+                            throw new InvalidDataException("Invalid extended segment address record in line " + (lineIndex + 1));
+                        // The big-endian segment counts 16-byte paragraphs, so after
+                        // :020000021000EC a record at 0x0010 lands at 0x010010.
+                        baseAddress = ((bytes[0] << 8) | bytes[1]) << 4;
+                    }
+                    else if (rectype == 4)
                     {
                         if (count < 2)
                             throw new InvalidDataException("Invalid extended address record in line " + (lineIndex + 1));
                         // Only bytes[1] is kept, as bits 16 to 23 of later addresses, so after
                         // :020000040001F9 a record at 0x0010 lands at 0x010010.
-                        extendedAddress = bytes[1];
-                    }
-                    else
-                    {
-                        // Every record type other than 4 reaches here, so a zero-length
-                        // end-of-file record writes nothing but can still lower minAddress.
-                        address |= (extendedAddress << 16) & 0x00FF0000;
+                        baseAddress = bytes[1] << 16;
+                    }
+                    else if (rectype == 3 || rectype == 5)
+                    {
+                        // Start address records hold an entry point, not image bytes, so they
+                        // are checked but not stored.
+                    }
+                    else if (rectype == 0)
+                    {
+                        // Only data records reach here and write into the image.
+                        address += baseAddress;
 
                         // The image is 1048576 bytes (0x100000), so a record ending past it throws
                         // rather than indexing out of range.
@@ -186,6 +206,8 @@
                         for (int i = 0; i < count; i++)
                             data[address + i] = bytes[i];
                     }
+                    else
+                        throw new InvalidDataException("Unknown record type " + rectype + " in line " + (lineIndex + 1));
                 }
 
                 lineIndex++;
